Starting an add-in resets Globals and the settings, but any holidays files an earlier test wrote under the shared application data folder are left behind. A test that needs a truly fresh start should be able to ask for it, rather than deleting the folder by hand.

`Start` empties the `Globals` fields and calls `Reload` on the settings, so each test begins with a clean add-in and default settings. The files in `HolidaysFolder` are not reset. That folder sits under `AppData`, which is one temp folder for the whole test run, so whatever `WriteFiles` put there in one test is still there in the next. Tests are not run in parallel, so the order they happen to run in decides what the add-in finds on disk. At least one test already works around this by checking whether `addIn.HolidaysFolder` exists and deleting it before it starts.

I want `Start` to be able to include that reset. I will add an optional `clean` argument that defaults to false. Existing calls such as `Start()`, `Start("14.0")` and `AddIn.Old.Start("12.0")` compile and behave exactly as they do now, and tests that rely on files persisting are unaffected. I also considered always clearing the folder in `Start`. I rejected that because it would silently change what current tests see. The deletion itself goes into a small public `ClearHolidaysFolder` method. A test can then also call it between two form openings in one run, and the existence check plus recursive `Directory.Delete` is written once.

The folder is deleted before the new `Application` is created and the add-in is started. That way the add-in cannot already be holding or writing files there. If the folder does not exist, nothing happens, so calling it on a first run is harmless. The doc comment on `Start` must now mention the new option, since it currently lists only Globals and settings as reset.

Example: a test writes `ProjectHolidays.xsd` into `HolidaysFolder`, and the next test calls `addIn.Start()`. Today the file is still there, and it still is with the new lines. If the next test calls `addIn.Start(clean: true)`, the folder is gone before the add-in starts. A test can pin this down by writing a file into the folder, starting with `clean: true`, and asserting that the folder no longer exists before the form is opened.

@@ -46,6 +46,12 @@
         /// <summary>The folder where WriteFiles keeps the add-in's holidays file.</summary>
         public string HolidaysFolder { get { return Path.Combine(AppData, Company, "ProjectHolidays"); } }
 
+        /// <summary>Deletes the holidays folder and all in it, so the add-in finds no files of earlier tests.</summary>
+        public void ClearHolidaysFolder()
+        {
+            if (Directory.Exists(HolidaysFolder)) { Directory.Delete(HolidaysFolder, true); }
+        }
+
         public Application Application { get; private set; }
 
         public AddInBase ThisAddIn { get; private set; }
@@ -55,10 +61,12 @@
         /// <summary>
         /// Starts the add-in in a new stand-in Project of the given version, the way the host example
         /// does; Globals, which Project fills once per process, is emptied first, and the settings,
-        /// which the add-ins never save, are back at their defaults.
+        /// which the add-ins never save, are back at their defaults. With clean, the holidays folder
+        /// is deleted as well, so that files an earlier test wrote do not carry over.
         /// </summary>
-        public AddIn Start(string version = "14.0")
+        public AddIn Start(string version = "14.0", bool clean = false)
         {
+            if (clean) { ClearHolidaysFolder(); }
             Type globals = Assembly.GetTypes().Single(t => t.Name == "Globals");
             foreach (string field in new[] { "_ThisAddIn", "_factory", "_ThisRibbonCollection" })
             {
